Running the Atlas diagnosis costs more than its results justify. The diagnoses are loaded even when the requested kind does not include Atlas, and then nothing is done with them. When a diagnosis reports many plots, work that depends only on the diagnosis, such as fetching its localized alert text, is repeated for every plot.

Requests without Atlas should not load the diagnoses, and the cost per reported plot should cover only what differs between plots. Warnings, violations, their texts and their order must stay the same, and plot ids must still be resolved for farm-only filters whatever the kind.

I see two separate costs here. The first is in AtlasDiagnosis, which calls GetDiagnoses before it looks at diagnosisKind. The comment beside the call admits that the loop never runs when the Atlas flag is absent, so in that case the loaded list is thrown away. The only caller I know of creates the service and passes its own diagnosisKind straight through, so kinds without Atlas probably do arrive here, and each of them pays for a load that is likely a database read.

The second cost is in AddWarningInBR. For every target it fetches the FatalAlert resource, concatenates it with diagnosis.Message, and compares WarningEntityProperty with "Plot.PlotCrop.CropId". For farm diagnoses it also asks _addedViolation about the code. None of these depends on the target. The diagnosis is fixed for the whole call, so the answers are the same from the first target to the last, except that a new farm code is absent from _addedViolation only at the first target, and the cost grows with the number of reported plots for no gain.

For the load, I move GetDiagnoses inside the existing HasFlag block, directly ahead of the loop that uses it. It might be tempting to return at the top when the flag is missing, but that would also skip GetPlotIdsWithOAD. That call receives the caller's own filter and BusinessResult, so it probably fills in plot ids that the caller relies on afterwards. I leave it unconditional and say so in a comment, because the next reader may have the same idea.

This has a small effect on ordering: for an Atlas request the diagnoses are now loaded after the plot ids are resolved, not before. GetDiagnoses takes only the Atlas kind and null, so nothing from the filter is handed to it, and I expect the same list either way. A load failure would no longer reach a request that has no Atlas flag, which seems right, since that request never needed the list. For an Atlas request a load failure would now come after the plot ids have been resolved.

For the per-target work, I settle the message and the crop-or-farm question once, ahead of the loop. The top-level farm violation belongs there too, since it is added once per code and not once per plot. HashSet.Add reports whether the code is new, so one call replaces the Contains and Add pair. The check for the crop case must come first in that condition: a crop diagnosis never records its code today, and it must not start to, or a later farm diagnosis with the same code would lose its violation.

Hoisting brings one trap. If a diagnosis reports nothing, the present loop body never runs, so no farm violation is added and no resource is fetched. Without a guard, the hoisted lines would put a farm warning on the result for a diagnosis that found no problem. Returning when errorItems.Count is 0 prevents that, and it also keeps the clean case free of the lookup. A null list throws at the foreach today and would throw at the Count instead, so that does not become silently accepted.

There is also an allocation hidden in the loop. The lambda given to AddWarning captures plot, which is declared in the loop body, so the compiler allocates a capture object on each iteration, even when the farm branch is taken and the lambda is never built. Putting that one call in a small private method confines the capture to crop diagnoses. I keep the parameter name plot and the same property path, because AddWarning probably derives the property from the expression.

I considered going further and sharing one BusinessViolationCollection among all plots, or adding straight to the plot's Violations. I do not know whether Merge copies its items or drops duplicates, so either step could change results. Each plot therefore keeps its own collection and its own Merge, and the Plot with its empty PlotCrop is still created per target.

Take a farm diagnosis with code "A1" that reports 200 plots on a fresh instance. Today that is 200 resource lookups, 200 property comparisons and 200 Contains calls, giving one top-level FarmDataError and a violation merged for each of the 200 plots. With the new lines it is one lookup, one comparison and one HashSet.Add, with the same violations in the same order. A diagnosis that reports zero plots adds nothing in either form. A request without the Atlas flag goes from one GetDiagnoses call to none.

Tests should pin down the cases where hoisting could go wrong. An empty target list must leave Violations untouched and must not use up the code, so a later run that does report plots still adds the top-level violation. Two runs with the same farm code on one instance must add that violation once, yet merge one for every plot. A crop diagnosis must add no FarmDataError. A farm-only filter without the Atlas flag must still go through GetPlotIdsWithOAD. One difference remains for malformed data: if the first target has no Ids, the indexing still throws, but the farm violation is already on the result by then. I accept that, since the call fails either way.

@@ -1,7 +1,8 @@
 /*
  * Runs every Atlas diagnosis against a diagnosis filter and turns each target it reports into
- * warnings on the caller's BusinessResult. AtlasDiagnosis loads the Atlas diagnoses and calls
- * GetPlotIdsWithOAD when only farms are named. It then executes each diagnosis's stored procedure,
+ * warnings on the caller's BusinessResult. AtlasDiagnosis calls GetPlotIdsWithOAD when only farms
+ * are named. If the Atlas kind is requested, it then loads the Atlas diagnoses and executes each
+ * diagnosis's stored procedure,
  * whose parameters CreateCommandParameters extends with the plot ids. AddWarningInBR files each
  * reported target as a crop warning or as farm-level data.
  */
@@ -35,10 +36,8 @@
 
 		public void AtlasDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult businessResult)
 		{
-			// Loaded even when diagnosisKind lacks the Atlas flag, in which case the loop below
-			// never runs.
-			var diagnoses = GetDiagnoses(DiagnosisKind.Atlas, null).Value;
-
+			// Done even when diagnosisKind lacks the Atlas flag: the filter and the BusinessResult
+			// belong to the caller.
 			if (!diagnosisFilter.FarmIds.IsNullOrEmpty() && diagnosisFilter.PlotIds.IsNullOrEmpty())
 			{
 				GetPlotIdsWithOAD(diagnosisFilter, OADPhytoKind.Atlas, businessResult);
@@ -47,6 +46,9 @@
 
 			if (diagnosisKind.HasFlag(DiagnosisKind.Atlas))
 			{
+				// Loaded only here, so that a request without the Atlas flag does not pay for it.
+				var diagnoses = GetDiagnoses(DiagnosisKind.Atlas, null).Value;
+
 				foreach (var diagnosis in diagnoses)
 				{
 					var subBr = new BusinessResult();
@@ -75,6 +77,23 @@
 
 		private void AddWarningInBR(Diagnosis diagnosis, List<DiagnosisErrorTarget> errorItems, BusinessResult businessResult)
 		{
+			// A diagnosis without targets must leave no farm violation behind, and needs no message.
+			if (errorItems.Count == 0)
+			{
+				return;
+			}
+
+			// These depend on the diagnosis alone, so they are settled once and not per target.
+			var localizedMessage = ApplicationResources.Instance.GetString("Engine.Diagnosis.OAD.Message.FatalAlert") + diagnosis.Message;
+			var isCropDiagnosis = string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotCrop.CropId");
+
+			// Crop diagnoses warn on the plot's CropId; every other diagnosis is reported as
+			// farm data, both globally (once per code, here) and on each plot (in the loop).
+			if (!isCropDiagnosis && _addedViolation.Add(diagnosis.Code))
+			{
+				businessResult.Violations.Add(BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError, BusinessViolationLevel.WarningMedium, localizedMessage);
+			}
+
 			foreach (var target in errorItems)
 			{
 				var plotId = target.Ids[0];
@@ -85,29 +104,30 @@
 				plot.PlotCrop = new PlotCrop();
 
 				var violations = new BusinessViolationCollection();
-				var localizedMessage = ApplicationResources.Instance.GetString("Engine.Diagnosis.OAD.Message.FatalAlert") + diagnosis.Message;
 
-				// Crop diagnoses warn on the plot's CropId; every other diagnosis is reported as
-				// farm data, both globally (once per code) and on the plot.
-				if (string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotCrop.CropId"))
+				if (isCropDiagnosis)
 				{
 					var errorKind = BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError;
-					businessResult.AddWarning(() => plot.PlotCrop.CropId, BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError, localizedMessage);
+					AddCropWarning(plot, localizedMessage, businessResult);
 
 					violations.Add(errorKind, BusinessViolationLevel.WarningMedium, "Engine.Diagnosis.OAD.Message.TabCropAtlasDiagnosisWarning");
 				}
 				else
 				{
-					if (!_addedViolation.Contains(diagnosis.Code))
-					{
-						businessResult.Violations.Add(BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError, BusinessViolationLevel.WarningMedium, localizedMessage);
-						_addedViolation.Add(diagnosis.Code);
-					}
 					violations.Add(BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError, BusinessViolationLevel.WarningMedium, localizedMessage);
 				}
 
 				businessResult.EntitiesRef[plot].Violations.Merge(violations);
 			}
 		}
+
+		/// <summary>
+		/// Warns on the plot's CropId. Kept out of the loop in AddWarningInBR because the lambda
+		/// captures the plot, which there would cost an allocation per target for farm data too.
+		/// </summary>
+		private static void AddCropWarning(Plot plot, string localizedMessage, BusinessResult businessResult)
+		{
+			businessResult.AddWarning(() => plot.PlotCrop.CropId, BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError, localizedMessage);
+		}
 	}
 }
